A circle stores a start and an end angle, but it offers nothing for working with the arc they describe. To shorten an arc or break it into pieces, a caller has to clone the circle and overwrite both angles by hand, with nothing stopping a piece from running outside the original. Please let callers read the swept angle, take a shorter arc from a given range, cut an arc at chosen angles, and divide it into equal pieces. Ranges that are empty, reversed or outside the arc should be refused. The source circle and the JSON must stay as they are.

The circle carries its arc as two plain public numbers, StartAngle and its counterpart bound to "endAngle", and the only operation nearby is Clone, which hands back a full copy typed as object. Anyone who wants a part of the arc must cast that copy and assign two fields. That works, but nothing ties the new values to the old ones: a piece can start before the source, end after it, or have its ends swapped, and the result is still a perfectly acceptable object that serializes without complaint.

Take an arc from 0 to 90 that should be cut at 30. Today the caller clones twice, sets the first copy's end to 30 and the second copy's start to 30. If the cut is mistyped as 120, the result is one arc from 0 to 120 and another from 120 to 90, and nobody objects. With the new members, SplitAt(30) returns an arc from 0 to 30 and one from 30 to 90, while SplitAt(120) throws ArgumentOutOfRangeException, because 120 is beyond the end of the source.

I want a single primitive that does the checking, with the rest built on it. SubArc takes a start and an end, verifies that they form a non-empty range inside the source, and returns a copy carrying those two angles. SplitAt walks through the given angles and asks SubArc for each piece, then once more for the remainder up to EndAngle. SplitEvenly only computes the cut angles and passes them to SplitAt. This way there is one definition of a valid piece, and the two splitting methods cannot drift away from it.

For making the piece I prefer calling Clone to adding another constructor that takes angles. Clone is the route the class already has, it is overridable, and a type deriving from the circle with its own Clone would keep its own type in the pieces. The copy line next to it clones AngleVector when it is set and keeps null otherwise, so each piece has its own angle vector. That matters because the vector is probably the direction the angles are measured from; a piece that lost it could end up somewhere else on the circle. The source itself is only read.

The awkward case is an arc whose end is numerically below its start. The fields give no hint whether 350 to 10 means a short arc through zero or a long one running backwards, and the unit is not stated either. Guessing would produce wrong geometry quietly, so I compare the values exactly as stored and refuse to cut such an arc. For 350 to 10, SplitAt(355) fails on the very first piece, since 350 is not below 10. SweepAngle still answers there, with -340, because it is simply the difference. I put this rule in the comment on the angles so that it is read where the values are set.

Not relying on a unit also settles the design of the equal division. SplitEvenly interpolates between the stored numbers, so it needs no constant for a full turn. An arc from 0 to 360 divided by 4 gets cuts at 90, 180 and 270, and the same arithmetic holds if the values are radians. The last piece always ends at the stored EndAngle itself and not at a computed value, and neighbouring pieces share the identical number at their joint, so rounding cannot open a gap between them.

The range checks are written as negated positive conditions. A NaN makes every comparison false, so the negation refuses it, whereas a check of the form "start below StartAngle" would let it through. Cutting exactly at either end is refused as well, because one piece would be empty. A newly constructed circle whose angles are both still 0 has no arc to cut, so even SplitEvenly(1) throws for it. For a proper arc, SplitAt with no angles returns a single copy of the whole.

Serialization needs care. The stored members are bound with JsonProperty, and Json.NET also writes public readable properties of an ordinary object unless told otherwise. SweepAngle therefore carries JsonIgnore, so no extra name appears in the output. The other additions are methods, which the serializer does not write. Returning List from the splitting methods requires the System.Collections.Generic import.

One thing still has to be checked: whatever the base curve holds is presumably copied by Clone too. If that includes some kind of identifier, all pieces would share it, exactly as clones do today. I say in the comment that a piece is a clone with other angles, so a caller who stores pieces side by side knows what to expect.

A test should pin down the pieces of 0 to 90 cut at 30, and the division into three with joints at 30 and 60. It should check that cuts at 0, 90 and 120, unordered cuts, NaN, a count of 0 and the 350 to 10 arc all throw, that the source keeps its angles afterwards, that changing a piece's AngleVector leaves the source's alone, and that the serialized circle contains no sweep entry.

@@ -2,9 +2,11 @@
  * Describes a circle curve by center, normal, diameter, start and end angles, an optional internal
  * flag and an optional angle vector, each bound to a camel-case JSON name. Copies go through the
  * copy constructor, which Clone calls, and SdcCircleRef builds references tagged CIRCLE through
- * the SdcCurveRef chain.
+ * the SdcCurveRef chain. SubArc, SplitAt and SplitEvenly cut the arc between the two angles into
+ * shorter arcs on the same circle, leaving the source as it is.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using cruiser.generated;
 using cruiser.lanrefen.mg.v1_0_0;
@@ -25,6 +27,10 @@
     [JsonProperty("diameter")]
     public double Diameter;
 
+    /// <summary>
+    /// The arc runs from StartAngle to EndAngle. Both are compared as stored, without wrapping, so an
+    /// arc whose EndAngle is not above its StartAngle cannot be cut into shorter ones.
+    /// </summary>
     [JsonProperty("startAngle")]
     public double StartAngle;
 
@@ -36,6 +42,12 @@
 
     [JsonProperty("angleVector")]
     public SdcVector3 AngleVector;
+
+    /// <summary>
+    /// EndAngle minus StartAngle, in the unit both are stored in. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double SweepAngle => EndAngle - StartAngle;
 
     public SdcCircle() {
     }
@@ -57,6 +69,53 @@
     }
 
     public override object Clone() => new SdcCircle(this);
+
+    /// <summary>
+    /// Returns a clone that covers only the range from start to end. The range must not be empty and
+    /// must lie within StartAngle and EndAngle.
+    /// </summary>
+    public SdcCircle SubArc(double start, double end)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(start >= StartAngle && start < EndAngle))
+        throw new ArgumentOutOfRangeException(nameof(start));
+      if (!(end > start && end <= EndAngle))
+        throw new ArgumentOutOfRangeException(nameof(end));
+      var arc = (SdcCircle)Clone();
+      arc.StartAngle = start;
+      arc.EndAngle = end;
+      return arc;
+    }
+
+    /// <summary>
+    /// Cuts the arc at the given angles, which must be ascending and strictly between StartAngle and
+    /// EndAngle. The pieces come in order and each starts where the one before it ends.
+    /// </summary>
+    public List<SdcCircle> SplitAt(params double[] angles)
+    {
+      var arcs = new List<SdcCircle>();
+      var start = StartAngle;
+      foreach (var angle in angles)
+      {
+        arcs.Add(SubArc(start, angle));
+        start = angle;
+      }
+      arcs.Add(SubArc(start, EndAngle));
+      return arcs;
+    }
+
+    /// <summary>
+    /// Cuts the arc into count pieces of equal sweep.
+    /// </summary>
+    public List<SdcCircle> SplitEvenly(int count)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      var angles = new double[count - 1];
+      for (var i = 0; i < angles.Length; i++)
+        angles[i] = StartAngle + SweepAngle * (i + 1) / count;
+      return SplitAt(angles);
+    }
 
     protected override string SdcJsonType => "cruiser.lanrefen.mg:Circle-1.0.0";
   }
